In the tutorial match, closing any explanation panel sets every character moving again, even where the script has just stopped the field on purpose. After the kick-off texts the players can drift before the kick-off scene plays. After the shoot and member-change panels, the ball holder can leave his prepared shooting spot while the player is still choosing a command. It should be possible to close a panel and have the field stay stopped, and the kick-off and shoot panels should work that way. Every other panel must keep restarting play as it does today.

The pause around a tutorial panel is not symmetrical. tutorial_SetPause( true ) stops the characters and the demo. tutorial_SetPause( false ) runs the demo again and always calls tutorial_SetCharaMove( true ). Its own summary admits this: unpausing turns movement on even if it was off before the pause. Both ways of closing a panel end there, because tmp_EndTutorialObj calls tutorial_SetPause( false ) and StartTutorialObj_AndWait finishes with tmp_EndTutorialObj.

That suits a panel that interrupts running play. It does not suit a panel that opens on a field the script has stopped. The shoot section is the clearest case: it calls tutorial_SetCharaMove( false ), puts the ball holder at 1050 minus 80% of his shoot range, and then shows t05-7 to t05-12. The first dismissal already undoes the stop, and nobody asked for that.

With numbers: a shoot range of 300 puts the holder at x = 810, y = 340. Today, closing t05-12 leaves the movement flag true. The routine then calls input_node.StartTutorial() and loops until IsEvent() is true, which takes as long as the player takes. In every one of those frames the characters are allowed to move, so a slow player may shoot from somewhere other than 810. With the field kept stopped, the flag is false when that loop begins and the tutorial's movement loop leaves the holder at 810.

Kick-off has the same flaw in a milder form. The t05-1 and t05-2 texts close with a plain tmp_EndTutorialObj(), so the field is released before the kick-off scene is even built. The players have just been lined up for that scene, so any drift there works against the picture the script is setting up.

The obvious fix is to remember the movement flag when a panel opens and restore it on close, for every panel. I decide against that as the general rule. Other parts of the game also close panels through tmp_EndTutorialObj() and StartTutorialObj_AndWait, and some of them may count on the dismissal to get play moving. A silent change there could leave the field frozen with nothing to restart it. Remembered state is also fragile when one panel follows another, since the second would record whatever the first left behind.

Calling tutorial_SetCharaMove( false ) after each panel in the script would work too, but it spreads the correction over eight places and lets movement go on for a moment each time. The choice belongs where the pause is lifted. So I give tutorial_SetPause an optional is_resume_move that defaults to true, and pass it through tmp_EndTutorialObj and StartTutorialObj_AndWait. A call without it takes the same path as now.

On unpausing I pass the value straight to tutorial_SetCharaMove instead of only skipping the call when it is false. The difference matters in the shoot section, where an input event runs alongside the panels and t05-8 and t05-12 also press a button on dismissal. If any of that switched movement on while a panel was open, skipping the call would let it through. Setting false outright gives the caller a definite result. PauseDemo( false ) still runs in both cases, so the demo picture never stays frozen after a panel closes.

In StartTutorialObj_AndWait the new parameter goes last, after fix_wait_sec. The game already calls this method with a panel name, a button and a wait in that order, and those calls have to keep their meaning. Inside the tutorial I use the named form, is_resume_move: false, because a bare false after a button and a time would tell a reader nothing. The t05-10 call keeps its null button and its 1.0 second wait.

I apply the option to all six panels from t05-7 to t05-12, not just the last. The gap between two consecutive panels is probably too short for a visible step, but one rule for the whole section is easier to trust than a lone exception at the end, and a panel slotted in later will have the right pattern next to it. Within the section, member change is still switched off right after t05-12, before the command tutorial starts.

Some consequences need checking in play. After t05-12 nothing in these lines turns movement on again, so the command input, and probably the shot after it, run on a stopped field unless the input event itself releases it. If that event opens further panels with the default setting, closing those will still start movement, and it would then need the same option. I also want to confirm that the event IsEvent() waits for comes from the player's command and not from character movement, because otherwise the loop would never end. After kick-off, the script has to switch movement on itself once the scene is over.

Three comments would become false and are corrected along with the behaviour: the summary of tutorial_SetPause, the summary of StartTutorialObj_AndWait that says it resumes play, and the remark on the extra frame that says movement resumes. The file header also gets a sentence on the two ways a panel can close, since it is the first place that explains how panels freeze the field.

A test should pin down both settings. Opening and closing a panel with no option must leave the movement flag true and the demo running, whatever the flag was before. Closing with is_resume_move false must leave the flag false with the demo running, also when movement was switched on while the panel was open. For the script, the test should hold back the shoot command for several seconds after t05-12 and check that the holder's position still equals the prepared one, 810 and 340 for a range of 300.

@@ -5,8 +5,10 @@
  * tutorial_EventProc_Coroutine, and loads "league_result". While that runs,
  * Update_GameProc_tutorial2 moves characters each frame, but only while _tutorial_is_chara_move is
  * set. tutorial_SetCharaMove and tutorial_SetPause toggle that flag, so any open panel freezes the
- * field. These routines share _tutorial_base_obj, _now_tutorial_obj, _joint_demo and
- * _prev_event_que; the rest of the file holds uniform lookups and enums.
+ * field. Closing a panel starts the field again, unless it is closed with is_resume_move false; the
+ * kick-off and shoot panels do that so that the scripted positions hold. These routines share
+ * _tutorial_base_obj, _now_tutorial_obj, _joint_demo and _prev_event_que; the rest of the file
+ * holds uniform lookups and enums.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,13 +115,15 @@
             yield return new WaitForSeconds( 1.8f / GetGameSpeedRate() );
 
             //  テキスト表示
+            // Both panels leave the field stopped, so nobody drifts out of the kick-off
+            // positions before the kick-off demo has played.
             tmp_StartTutorialObj( "t05-1" );
             yield return StartCoroutine( tmp_WaitKey_Coroutine() );
-            tmp_EndTutorialObj();
+            tmp_EndTutorialObj( is_resume_move: false );
 
             tmp_StartTutorialObj( "t05-2" );
             yield return StartCoroutine( tmp_WaitKey_Coroutine() );
-            tmp_EndTutorialObj();
+            tmp_EndTutorialObj( is_resume_move: false );
             
             //  起動演出
             start_demo	= new LeagueDemoPlayer();
@@ -196,6 +200,8 @@
             tutorial_SetCharaMove( false );
 			// Places the ball holder at 80% of its shoot range back from x 1050, e.g. a range of
 			// 300 gives x = 810.
+			// Panels t05-7 to t05-12 below close without restarting the field, so the holder stays
+			// on this spot.
 			ball_chara.SetPos( 1050 - ball_chara.GetShootRange() * 0.8f , 340 );
 
             //  シュート位置に移動したのでInputイベントを起動
@@ -205,25 +211,27 @@
             // progress.
             StartCoroutine( tutorial_EventProc_Coroutine( 1 ) );
 
-			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-7" ) );
+			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-7" , is_resume_move: false ) );
 
 			//  メンバー交代の説明
 			_is_enable_member_change	= true;
 			ButtonAction		btn_act		= Common.GetFindGameObj_formPath( _main_ui , "Footer/FieldMap/touchArea_left" ).GetComponent< ButtonAction >();
 			// After the panel is dismissed, ClickAction_tutorial runs on the left touch area's
 			// button.
-			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-8" , btn_act ) );
-			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-9" ) );
+			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-8" , btn_act , is_resume_move: false ) );
+			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-9" , is_resume_move: false ) );
 			// Waits a fixed 1.0 s before the panel starts accepting a dismissing click.
-			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-10" , null , 1.0f ) );
-			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-11" ) );
+			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-10" , null , 1.0f , is_resume_move: false ) );
+			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-11" , is_resume_move: false ) );
 
 			GameObject			member_change_close_obj	= Common.GetFindGameObj( _member_change.gameObject , "Close" );
 			ButtonAction		member_change_close_btn	= member_change_close_obj.GetComponent< ButtonAction >();
-			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-12" , member_change_close_btn ) );
+			yield return StartCoroutine( StartTutorialObj_AndWait( "t05-12" , member_change_close_btn , is_resume_move: false ) );
 			_is_enable_member_change	= false;
 
 			//  シュートコマンド入力
+			// The field is still stopped when the command input starts, however long the player
+			// took over the panels.
 			input_node.StartTutorial();
 			// Waits a frame at a time until IsEvent() reports true before pushing the shoot event.
 			while ( ! IsEvent() )
@@ -677,22 +685,29 @@
 		
 		/// <summary>
 		/// Needs a panel started by tmp_StartTutorialObj or StartTutorialObj_AndWait, since it
-		/// dereferences _now_tutorial_obj.
-		/// </summary>
-		private void					tmp_EndTutorialObj()
+		/// dereferences _now_tutorial_obj. The demo always runs again afterwards; the characters
+		/// do so only while is_resume_move is true, which is the default.
+		/// </summary>
+		private void					tmp_EndTutorialObj( bool is_resume_move = true )
 		{
 			_now_tutorial_obj.SetActive( false );
 			_now_tutorial_obj	= null;
-			tutorial_SetPause( false );
+			tutorial_SetPause( false , is_resume_move );
 		}
 		
 		/// <summary>
 		/// Shows a panel and waits for dismissal. If the panel has a "mask/click" child, only that
 		/// button ends the wait through the captured is_end flag; otherwise any left mouse release
 		/// does. After dismissal it optionally runs act_btn, waits one more frame, then hides the
-		/// panel and resumes play.
-		/// </summary>
-		public IEnumerator				StartTutorialObj_AndWait( string obj_name , ButtonAction act_btn = null , float fix_wait_sec = 0.0f )
+		/// panel and resumes the demo. The characters start moving again too, unless
+		/// is_resume_move is false; pass false when the script has stopped the field on purpose
+		/// and the positions must hold after the panel.
+		/// </summary>
+		public IEnumerator				StartTutorialObj_AndWait(
+			string			obj_name ,
+			ButtonAction	act_btn			= null ,
+			float			fix_wait_sec	= 0.0f ,
+			bool			is_resume_move	= true )
 		{
 			GameObject			obj;
 			
@@ -745,16 +760,17 @@
 				yield return StartCoroutine( ClickAction_tutorial( act_btn ) );
 			}
 			
-			// The extra frame comes before the panel is hidden and movement resumes.
+			// The extra frame comes before the panel is hidden and the pause is lifted.
 			yield return null;
-			tmp_EndTutorialObj();
-		}
-		
-		/// <summary>
-		/// Pausing stops characters and the demo; unpausing always turns movement on, even if it
-		/// was off before the pause.
-		/// </summary>
-		private void					tutorial_SetPause( bool enable )
+			tmp_EndTutorialObj( is_resume_move );
+		}
+		
+		/// <summary>
+		/// Pausing stops characters and the demo. Unpausing runs the demo again and sets movement
+		/// to is_resume_move: by default it is turned on, even if it was off before the pause, and
+		/// with false the characters stay stopped. is_resume_move has no effect when pausing.
+		/// </summary>
+		private void					tutorial_SetPause( bool enable , bool is_resume_move = true )
 		{
 			if ( enable )
 			{
@@ -763,7 +779,9 @@
 			}
 			else
 			{
-				tutorial_SetCharaMove( true );
+				// Set outright, so movement switched on while the panel was open does not leak
+				// through when the caller wants the field stopped.
+				tutorial_SetCharaMove( is_resume_move );
 				PauseDemo( false );
 			}
 		}
